A generated body occurrence can only hand out its faces, edges, simple faces, simple edges and blend faces as complete collections. A caller who wants a few of them, chosen by a condition on the original body's items, has to take occurrences of everything and then sort through them. Let callers of the occurrence class supply such a condition for each of these five collections and get back occurrences of the matching items only, in the original's order, as selected at the time of the call. A missing condition should be rejected as an argument error. The existing properties must keep behaving as they do.

The five collection properties here all have the same shape. Faces returns GetOccurrences(Original.Faces), Edges returns GetOccurrences(Original.Edges), and SimpleFaces, SimpleEdges and BlendFaces do the same with their own collections. Each one passes the whole collection of the original to the inherited helper, and none of them takes an argument. There is therefore no way to ask this class for a part of a collection.

That is awkward for a caller who has made a choice in terms of the original body, for instance a set of faces picked there, and now needs the counterparts through this component instance. The caller has to read the complete Faces collection and test the results. Those results are occurrences and not the original's own faces, so a condition written for the original's faces does not apply to them directly. The caller has to get from each occurrence back to its original before the condition makes sense.

The natural place for the condition is before the conversion, because this class holds both sides: Original supplies the items and GetOccurrences turns them into occurrences. I add one method per collection, FindFaces, FindEdges, FindSimpleFaces, FindSimpleEdges and FindBlendFaces. Each takes a Predicate over the item type, runs it on the items of Original, and passes only the accepted ones to GetOccurrences.

Take a box whose original has six faces, and a condition that accepts two of them. Under the present lines, Faces passes a collection of six faces to GetOccurrences, and the caller has to discard four of the results. With the new method, FindFaces builds a list of the two accepted original faces and passes only that list on. Whether this also saves noticeable work depends on how eagerly GetOccurrences creates its objects, which I would still have to check. The gain I rely on is that the condition is evaluated on the right objects.

The alternative is to filter after the conversion, by running the predicate over the result of Faces. That would need no knowledge of Original, but it would only repeat what a caller can already do with a loop. It would also leave the mismatch in place, because the condition would still see occurrences. Another option is to accept a collection of original items and convert it without looking at it. In that case nothing would tie the items to this body, and a face of some other body could be converted through this instance. Starting from Original.Faces means that every result belongs to this body.

Which objects the predicate receives has to be stated in the documentation, since it is the one thing a caller could easily get wrong. GeneratedBody passes itself as the original when it creates an occurrence, so in that case the predicate sees the body's own faces. Occurrences can probably also wrap other occurrences through nested instances. The predicate then sees the items of the immediate Original, one level down, and not those of the innermost body. This follows from using Original in the same way as the properties do, and any position a condition reads is then probably expressed in the space of that immediate original.

The selection itself is the same loop for all five item types, so it goes into one private generic helper, SelectOriginals. It walks the collection once, keeps the accepted items in the order in which it meets them, and returns them as an ICollection of the same item type. The argument that reaches GetOccurrences therefore has the same kind of type as the one the properties pass today, and the inherited helper needs no change.

The helper fills a new List, so the selection is fixed when the method is called. If the body changes afterwards, an earlier result does not pick up new matching faces. A lazily filtered view would follow such changes, but it would need its own ICollection implementation, including Count and Contains, and it would run the caller's predicate at unpredictable times. A fixed list is much easier to reason about, and the helper's comment says that the result is one.

A condition that accepts nothing gives an empty list, and so does a body without blend faces. GetOccurrences then receives an empty collection. It probably receives one already whenever BlendFaces is read on a body that has none, so I add no special case for it. For a null predicate the helper throws ArgumentNullException with the parameter name filter before it starts the loop. Without that check a null predicate would go unnoticed on an empty collection and would fail with a NullReferenceException on any other.

The existing properties stay exactly as they are, and Form still throws on every read. The new methods are declared on GeneratedBodyOcc only. I do not add them to IGeneratedBodyOcc, because a new interface member would oblige any other implementer to supply it, and that is a separate decision. Code that holds the occurrence through an interface therefore has to cast to the class to use them. The class comment gets a sentence about the filtered methods, since it describes how the collections are obtained.

I use distinct names instead of a method called Faces with a parameter, because C# does not allow a property and a method of the same name in one class. The Find prefix also signals that the call does some work each time and that the result may be empty.

A test should create an occurrence of a body with several faces, call FindFaces with a condition that records its arguments, and assert that the recorded objects are the faces of Original. It should also check that the result holds the counterparts of the accepted faces in the original order. A condition that is always true should give as many items as Faces, and one that is always false should give none. A null condition should throw ArgumentNullException even for a body without blend faces. The other four methods each need a short case, mainly to show that each one reads its own collection.

@@ -2,7 +2,8 @@
  * Represents a generated body as seen through a component instance, wrapping the body it was
  * created from. Its typed properties hide base members and cast the inherited results to
  * generated-body interfaces. Faces, edges and the nominal source are taken from Original and
- * passed through the inherited GetOccurrences or GetOccurrence helpers.
+ * passed through the inherited GetOccurrences or GetOccurrence helpers. The Find methods apply a
+ * filter to the items of Original first, so that only the accepted ones become occurrences.
  */
 namespace OblaLio
 {
@@ -63,9 +64,27 @@
       get { return GetOccurrences(Original.Faces); }
     }
 
+    /// <summary>
+    /// Occurrences of the faces accepted by <paramref name="filter"/>, which is given the faces of
+    /// Original rather than their occurrences.
+    /// </summary>
+    public ICollection<IGeneratedFace> FindFaces(Predicate<IGeneratedFace> filter)
+    {
+      return GetOccurrences(SelectOriginals(Original.Faces, filter));
+    }
+
     public new ICollection<IGeneratedEdge> Edges
     {
       get { return GetOccurrences(Original.Edges); }
+    }
+
+    /// <summary>
+    /// Occurrences of the edges accepted by <paramref name="filter"/>, which is given the edges of
+    /// Original rather than their occurrences.
+    /// </summary>
+    public ICollection<IGeneratedEdge> FindEdges(Predicate<IGeneratedEdge> filter)
+    {
+      return GetOccurrences(SelectOriginals(Original.Edges, filter));
     }
 
     public IGeneratedForm Form
@@ -84,14 +103,41 @@
       get { return GetOccurrences(Original.SimpleFaces); }
     }
 
+    /// <summary>
+    /// Occurrences of the simple faces accepted by <paramref name="filter"/>, which is given the
+    /// simple faces of Original rather than their occurrences.
+    /// </summary>
+    public ICollection<ISimpleFace> FindSimpleFaces(Predicate<ISimpleFace> filter)
+    {
+      return GetOccurrences(SelectOriginals(Original.SimpleFaces, filter));
+    }
+
     public ICollection<ISimpleEdge> SimpleEdges
     {
       get { return GetOccurrences(Original.SimpleEdges); }
     }
 
+    /// <summary>
+    /// Occurrences of the simple edges accepted by <paramref name="filter"/>, which is given the
+    /// simple edges of Original rather than their occurrences.
+    /// </summary>
+    public ICollection<ISimpleEdge> FindSimpleEdges(Predicate<ISimpleEdge> filter)
+    {
+      return GetOccurrences(SelectOriginals(Original.SimpleEdges, filter));
+    }
+
     public ICollection<IBlendFace> BlendFaces
     {
       get { return GetOccurrences(Original.BlendFaces); }
+    }
+
+    /// <summary>
+    /// Occurrences of the blend faces accepted by <paramref name="filter"/>, which is given the
+    /// blend faces of Original rather than their occurrences.
+    /// </summary>
+    public ICollection<IBlendFace> FindBlendFaces(Predicate<IBlendFace> filter)
+    {
+      return GetOccurrences(SelectOriginals(Original.BlendFaces, filter));
     }
 
     /// <summary>
@@ -101,5 +147,24 @@
     {
       get { return NominalSource; }
     }
+
+    /// <summary>
+    /// Picks the accepted items in the order of <paramref name="originals"/>. The result is a fixed
+    /// list, so later changes to the body do not alter the selection.
+    /// </summary>
+    private static ICollection<T> SelectOriginals<T>(ICollection<T> originals, Predicate<T> filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      List<T> selected = new List<T>();
+      foreach (T original in originals)
+      {
+        if (filter(original))
+          selected.Add(original);
+      }
+
+      return selected;
+    }
   }
 }
